On the rent-space payment screen, reloading the saved cards throws away the card the user picked and goes back to the default one. With no default, nothing is ticked, yet payment still uses the earlier pick. A user's pick should survive a reload while that card is still saved, and payment should only ever use a card the list shows as selected.

FillUserSavedCard builds a new collection each time and sets IsVisibleCheck and IsVisibleUnCheck purely from item.IsDefault. Its own comment admits that an earlier pick is dropped. The reload probably also runs after a new card is registered, since the Android activity hands a transaction id to PaymentSucessHandler on this screen. So someone who deliberately chooses a card and then adds another can find the choice silently moved back to the default.

There is a second side to it. The id that payment uses lives in _savedCardModel, and the loop only touches it when an item is flagged default. Take cards 11 and 12 with 11 as default, and a user who picks 12. Today a reload ticks 11 and writes "11" into _savedCardModel, which at that point is the card object the user tapped. If neither card is default, the reload ticks nothing while _savedCardModel still carries "12", so the list and the payment disagree. With the new lines both cases tick 12 and the model used for payment is the listed card 12.

I could treat whatever id _savedCardModel holds as the choice to restore, but that id may just as well come from a default flag. If the server then moves the default to another card, a user who never chose anything would be stuck on the old one. Remembering the pick separately, in a field that only CheckCommand writes, keeps the two apart: a real pick wins, and without one the default flags decide as they do now. DeselectRadioButton cannot help directly, because CheckCommand passes it the tapped object and a reload creates new objects; the comparison has to be by id.

The pick only counts when the fresh result still contains it. If card 12 is gone and 11 is default, 11 is selected; if there is no default either, the selection becomes an empty model, whose missing id payment should treat as no card chosen. A null result ends the same way, with an empty list and an empty selection, where today the old id lingers. The remembered pick itself stays, so a later successful load can bring it back. I read it once after the service call returns, so a tap made while the request is pending is honoured and the loop works from one steady value. When several cards are flagged default and there is no pick, all of them are still ticked and the last one is still the one paid with. The card type text and IsVisibleDefault keep following the server's flag, because being selected is not the same as being the default.

A test should pin down a pick surviving a reload both with and without a default, a vanished pick falling back to the default, a vanished pick with no default leaving nothing selected, and a changed default being followed when the user has picked nothing. The comments on _savedCardModel and at the top of the load method describe the old behaviour, so they change too.

@@ -45,11 +45,16 @@
         /// </summary>
         private static string _transactionID;
         /// <summary>
-        /// The card payment will use; only its CardID is read. It starts as an empty model, gets
-        /// the default card's id while cards load, and is replaced by whatever CheckCommand
-        /// receives.
+        /// The card payment will use; only its CardID is read. It starts as an empty model, is
+        /// replaced by the selected card (or an empty model) whenever cards load, and by whatever
+        /// CheckCommand receives.
         /// </summary>
         private SavedCardModel _savedCardModel;
+        /// <summary>
+        /// Id of the card the user picked through CheckCommand, null until then. Kept apart from
+        /// _savedCardModel, which may also hold a card selected only because it is the default.
+        /// </summary>
+        private string _pickedCardID;
 
         private int rentSpaceCount;
         private decimal totalAmount;
@@ -372,9 +377,10 @@
         /// <returns></returns>   
         public async Task FillUserSavedCard()
         {
-            // Replaces Cards with a freshly built collection, so selection visuals are rebuilt
-            // from the server's default flags and any earlier pick is dropped. A null result
-            // leaves Cards as an empty collection. When offline, Cards is left unchanged and only
+            // Replaces Cards with a freshly built collection. The user's earlier pick stays
+            // selected while that card is still listed; otherwise the server's default flags
+            // decide. A null result leaves Cards as an empty collection with no card selected.
+            // When offline, Cards is left unchanged and only
             // the error popup is shown.
             try
             {
@@ -388,8 +394,15 @@
 
                     //service method solved we will get the requirement list of card details.
 
+                    // Stays an empty model when no card ends up selected.
+                    SavedCardModel selectedCard = new SavedCardModel();
+
                     if (result != null)
                     {
+                        string pickedCardID = _pickedCardID;
+                        bool keepPick = !string.IsNullOrEmpty(pickedCardID)
+                            && result.Exists(card => Convert.ToString(card.Id) == pickedCardID);
+
                         foreach (GetUserCardResponse item in result)
                         {
                             SavedCardModel savedCardModel = new SavedCardModel();
@@ -402,22 +415,23 @@
                             savedCardModel.CardExpirationDate = string.Empty;
                             savedCardModel.CardType = ResturnDefaultCardStatus(item.IsDefault);
                             savedCardModel.MyPrCardImageoperty = string.Empty;
-                            savedCardModel.IsVisibleCheck = item.IsDefault;
-                            savedCardModel.IsVisibleUnCheck = !item.IsDefault;
+                            bool isSelected = keepPick ? savedCardModel.CardID == pickedCardID : item.IsDefault;
+                            savedCardModel.IsVisibleCheck = isSelected;
+                            savedCardModel.IsVisibleUnCheck = !isSelected;
                             // Every card shares the single cached CheckCommand, which receives the
                             // tapped card as its argument.
                             savedCardModel.CheckCommand = CheckCommand;
-                            if (item.IsDefault)
+                            if (isSelected)
                             {
-                                // Only the id is copied into _savedCardModel, not the card
-                                // instance. If several cards are flagged default, the last one in
-                                // the list wins.
-                                _savedCardModel.CardID = Convert.ToString(item.Id);
+                                // Without a pick, several cards may be flagged default; the last
+                                // one in the list wins.
+                                selectedCard = savedCardModel;
                             }
                             saveCardCollection.Add(savedCardModel);
                         }
                     }
 
+                    _savedCardModel = selectedCard;
                     Cards = saveCardCollection;
 
                     LocalIsBusy = false;
@@ -503,6 +517,8 @@
                         SavedCardModel savedCardModel = args as SavedCardModel;
                         DeselectRadioButton(savedCardModel);
                         _savedCardModel = savedCardModel;
+                        // Remembered by id, because a reload replaces every card instance.
+                        _pickedCardID = savedCardModel?.CardID;
                     }
                     catch (Exception ex)
                     {
